The spark visual proof publishes observed values next to expected ones, but never says whether they agree. The only acceptance value it logs is the initial false, published before anything is compared, so a correct effect and a broken one both read as not accepted. When no renderer is found, some pairs even look equal because both sides fall back to zero. The proof should end with a clear conclusion: accepted or not, and which comparisons agreed, differed or could not be made. Existing records must keep their content and order.

The coroutine declares accepted as false beside a route of "not_observed", and the first record it publishes, surface_baseline, already carries that accepted value. At that point no observed value has been set against an expected one. Whoever reads the log therefore sees accepted as false for a perfect sample and for a useless one alike. The field promises a decision that nobody has made yet.

The material for a decision is all there. The rect_uv_material record publishes scale beside expected_scale, and the coroutine also holds the observed and expected uv, the tint alpha with its expected value, and the phase with the locally computed phase. What is missing is the last step, where those pairs are judged together. Today a person has to line up the numbers by eye and remember which ones matter.

Reading by eye has a trap. With no renderer the property block stays empty, so phase reads as 0. The local phase is also 0 whenever life is 0 or less. Two zeros compare as equal, and a reader can take that for a working effect. A plain boolean per pair would inherit the same mistake, so any conclusion needs a third state for a pair that was never sampled.

I therefore give every comparison a bool? result: true when the two sides agree, false when they differ, null when there was nothing to compare. A small helper sorts the names into three lists in their original order, and a closing record publishes the lists with the check count, the tolerance and accepted. The value is true only when both the differing and the skipped lists are empty. A skipped check must block acceptance, because a proof that could not look at something has not proved it.

The obvious alternative is to decide earlier and put the real value into surface_baseline. I prefer not to. That record describes the starting surface, and anything that reads these logs may rely on its present content. It would also force the sprite comparison to run ahead of the first records, so a failure there could cost the very evidence that explains it. A comment beside the first record now says that its accepted is only the initial value and that the closing record holds the decided one.

The sprite gate needs some tidying for this. The present entries spell out the same long condition three times: for sprite_comparison_reached, for sprite_is_ArtTile4 and for protected. The conclusion would need it a fourth time, and four copies of an exact-value gate invite drift. I name it once as operandsReached and hold the sprite result in spriteIsTile4. The short circuit survives: Art.Tile(4) is only called when the gate passes, and IsProtected only when the sprite also matches. On a passing gate Art.Tile(4) is asked once where it is asked twice now, and the three logged entries keep their meaning, including null for an unreached comparison.

The protected entry stays out of the checks. It is published as an observation with no expected value beside it, and I should not invent one. The same goes for local_position and the flip flags in rect_uv_material. The conclusion should cover only pairs for which the proof already has something to compare against.

Next comes how strict to be. Phase stays an exact comparison, because the values record is meant to report exact equality and two records that contradict each other would be worse than none. Family is compared exactly with 1. For uv, alpha and scale the expected side is worked out here by arithmetic, so I allow a difference of 0.0001. That is tight enough for uv: one texel on a texture 4096 pixels wide is about 0.00024, so an offset of a single texel still counts as different. The tolerance goes into the record, so a reader knows what agreement means.

Each pair also needs its own condition for being comparable. Phase and alpha need a positive life, since the expected side comes from age divided by life. Scale needs a positive radius. The uv pair needs a source texture, and the phase texture needs both a material and a cached texture, otherwise null would equal null and pass. All of these also require that both the renderer and its spark exist, which is what the sampled flag states.

Scale has one oddity. The record logs the expected z as 1 and not as a multiple of the radius. I compare against what is logged, so the conclusion cannot disagree with the numbers printed just before it. For the accepted case this makes no difference, because the gate demands radius 170, where the expected x and y are 1 as well. At radius 85 the expected scale is 0.5, 0.5, 1, and the sample is rejected by the gate whatever its z is.

Take the empty case first. With no renderer and no spark, phase is 0 and the local phase is 0, and today the log ends after rect_uv_material with accepted having appeared once as false. With the closing record, "renderer" is the only name under differing, the other ten checks are under skipped, agreeing is empty and accepted is false. The accidental equality of the two zeros no longer counts for anything.

Now take a sound sample: selected, tile 4, radius 170, life 0.35, age 0.175, the three flags off. The local phase is 0.5, so a renderer with phase 0.5, alpha 0.5 and scale 1, 1, 1 matches on those pairs. If key, sprite, phase texture, family and uv agree too, all eleven names land under agreeing and accepted is true, where today only the early false is published. If the first uv component is 0.254 against an expected 0.25, the gap of 0.004 exceeds the tolerance, "uv" moves to differing and accepted stays false.

The diagnostic routines in this program are registered by bare method name next to a switch string, and this coroutine is probably started in a similar way. I therefore give it no new parameter, not even an optional one, because a method group with an optional parameter does not convert to a parameterless delegate. The extra record comes last, so the existing ones keep their places. Anything that counts records on this channel would see one more, which still has to be checked.

A test should pin down the sorting helper first: a mix of true, false and null goes to the right lists in order. The within-tolerance helper needs a case inside and a case well outside the limit, plus one where only a single vector component is off. For the coroutine itself, the two samples above are the useful ones: the empty scene must name "renderer" as differing and skip ten, and the sound sample must be accepted. A third with age equal to life should list "operands" as differing and "sprite" as skipped.

@@ -4,8 +4,9 @@
  * waits two frames, and asks ObservedVfxIdentity1540 for a representative renderer. It then reads
  * that renderer's parent Spark through reflection, a static texture cache, the renderer's property
  * block and its shared material. Several keyed records go to ProofPublish.Log, pairing observed
- * values with values derived from the same inputs. DialogueRecords lazily yields one named record
- * per catalog entry and marks which scene records count as existing scenes.
+ * values with values derived from the same inputs. A closing verdict record states which of those
+ * comparisons agree, which differ and which had nothing to compare. DialogueRecords lazily yields
+ * one named record per catalog entry and marks which scene records count as existing scenes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         const string kArt="art",kSelected="selectedSeenBool1496",kTile="tileId1496",kRadius="radius1496",kLife="life1496",kAge="age1496",kCharging="charging1496",kCompact="compact1496",kDirectional="directional1496",kCache="cachedWordWhite";
         bool attemptedSnapshot4167=false,accepted=false;
         string route="not_observed";
+        // Allowed difference for uv, alpha and scale in the verdict record. Their expected values
+        // are recomputed here by arithmetic, so rounding alone must not count as a difference. The
+        // limit stays below one texel of a 4096 pixel wide texture (about 0.00024).
+        const float kTolerance=0.0001f;
         var hidden=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic;
         var artField=typeof(Spark).GetField(kArt,hidden);
         var selectedField=typeof(Spark).GetField(kSelected,hidden);
@@ -80,6 +85,9 @@
         // zeros.
         if(r!=null) r.GetPropertyBlock(block);
         float phase=block.GetFloat("_VfxPhase2400");
+        // Zero is also the fallback for age, life and radius. Without both a renderer and its spark,
+        // observed and expected values can agree on zeros by accident, so the verdict skips them.
+        bool sampled=r!=null&&spark!=null;
         // Normalized age, clamped to 0..1. For example, age 0.175 with life 0.35 gives 0.5. A life
         // of 0 or less gives 0 instead of dividing.
         float localPhase=life>0f?Mathf.Clamp01(age/life):0f;
@@ -98,6 +106,8 @@
         var expectedScale=Vector3.one*(radius/170f);
         var localPosition=r!=null?r.transform.localPosition:Vector3.zero;
         // Every record uses the channel "proof_visual_4167" with a distinct tag, in a fixed order.
+        // In this first record accepted is still its initial false. The closing verdict record
+        // carries the decided value.
         ProofPublish.Log("proof_visual_4167","surface_baseline",new Dictionary<string,object>{
             ["attempted"]=attemptedSnapshot4167,["accepted"]=accepted,["route"]=route,["hero_exists"]=hero!=null,["hero_kind"]=hero!=null?hero.kind:null,["mode"]=mode.ToString(),["motion_effects"]=Prefs.motionEffects});
         ProofPublish.Log("proof_visual_4167","operand_predicate",new Dictionary<string,object>{
@@ -122,13 +132,16 @@
         // age strictly between 0 and life, and all three flags off. Age 0.1 passes, but age 0.35
         // fails. When the gate fails, sprite_is_ArtTile4 and protected are null and neither
         // Art.Tile nor IsProtected is called. IsProtected also requires the sprite to match.
+        // The verdict record reuses both results, so the gate is written only once.
+        bool operandsReached=selected&&tile==4&&radius==170f&&life==0.35f&&age>0f&&age<life&&!charging&&!compact&&!directional;
+        bool? spriteIsTile4=operandsReached?(bool?)(r.sprite==Art.Tile(4)):null;
         ProofPublish.Log("proof_visual_4167","sprite_operands",new Dictionary<string,object>{
             ["spark_entity64"]=EntityHex(spark),["private_flag"]=selected,["tile"]=tile,["radius"]=FloatRecord(radius),["life"]=FloatRecord(life),["age"]=FloatRecord(age),
             ["charging"]=charging,["compact"]=compact,["directional"]=directional,
-            ["sprite_comparison_reached"]=selected&&tile==4&&radius==170f&&life==0.35f&&age>0f&&age<life&&!charging&&!compact&&!directional,
-            ["sprite_is_ArtTile4"]=(selected&&tile==4&&radius==170f&&life==0.35f&&age>0f&&age<life&&!charging&&!compact&&!directional)?(object)(r.sprite==Art.Tile(4)):null,
+            ["sprite_comparison_reached"]=operandsReached,
+            ["sprite_is_ArtTile4"]=spriteIsTile4,
             ["sprite_entity64"]=EntityHex(source),
-            ["protected"]=(selected&&tile==4&&radius==170f&&life==0.35f&&age>0f&&age<life&&!charging&&!compact&&!directional&&r.sprite==Art.Tile(4))?(object)FxGuidance3310R4.IsProtected(r):null,
+            ["protected"]=spriteIsTile4==true?(object)FxGuidance3310R4.IsProtected(r):null,
             ["operand_qualification"]="Tile/protection getters only re-read if their original short-circuit was reached; otherwise null, no resource warm"});
         // Material values come from sharedMaterial, separate from the per-renderer block values
         // read earlier.
@@ -155,6 +168,65 @@
             ["expected_scale"]=new List<object>{FloatRecord(expectedScale.x),FloatRecord(expectedScale.y),FloatRecord(1f)},
             ["local_position"]=new List<object>{FloatRecord(localPosition.x),FloatRecord(localPosition.y),FloatRecord(localPosition.z)},
             ["flip_x"]=r!=null?(object)r.flipX:null,["flip_y"]=r!=null?(object)r.flipY:null,["source_sprite_entity64"]=EntityHex(source),["source_texture_entity64"]=EntityHex(sourceTexture)});
+        // Each check is true when it agrees, false when it differs and null when one side was never
+        // sampled. Phase and family are exact. Scale is compared as logged above, with z as 1.
+        var checks=new List<(string name,bool? agrees)>{
+            ("renderer",r!=null),
+            ("spark",r!=null?(bool?)(spark!=null):null),
+            ("key",r!=null?(bool?)(observed.id==r.GetEntityId().ToString()):null),
+            ("operands",sampled?(bool?)operandsReached:null),
+            ("sprite",spriteIsTile4),
+            // Two missing textures would compare as equal, so a cached one is required.
+            ("phase_texture",sampled&&material!=null&&phases!=null
+                ?(bool?)(material.GetTexture("_VfxPhaseTex2400")==phases):null),
+            ("phase",sampled&&life>0f?(bool?)(phase==localPhase):null),
+            ("family",sampled?(bool?)(family==1f):null),
+            ("uv",sampled&&sourceTexture!=null
+                ?(bool?)ProofWithin4167(uv,expectedUV,kTolerance):null),
+            ("alpha",sampled&&life>0f
+                ?(bool?)ProofWithin4167(tint.a,expectedTint.a,kTolerance):null),
+            ("scale",sampled&&radius>0f
+                ?(bool?)ProofWithin4167(scale,new Vector3(expectedScale.x,expectedScale.y,1f),kTolerance):null)
+        };
+        var verdict=ProofVerdict4167(checks);
+        // A skipped check blocks acceptance as well: what was never compared is not proved.
+        accepted=verdict.differing.Count==0&&verdict.skipped.Count==0;
+        ProofPublish.Log("proof_visual_4167","verdict",new Dictionary<string,object>{
+            ["accepted"]=accepted,["check_count"]=checks.Count,
+            ["agreeing"]=verdict.agreeing,
+            ["differing"]=verdict.differing,
+            ["skipped"]=verdict.skipped,
+            ["tolerance"]=FloatRecord(kTolerance)});
+    }
+
+    /// <summary>
+    /// Sorts named checks by outcome: true is agreeing, false is differing and null is skipped.
+    /// Each list keeps the order of the checks.
+    /// </summary>
+    static (List<object> agreeing,List<object> differing,List<object> skipped)
+      ProofVerdict4167(List<(string name,bool? agrees)> checks){
+        var agreeing=new List<object>();
+        var differing=new List<object>();
+        var skipped=new List<object>();
+        foreach(var check in checks){
+            if(check.agrees==null) skipped.Add(check.name);
+            else if(check.agrees.Value) agreeing.Add(check.name);
+            else differing.Add(check.name);
+        }
+        return (agreeing,differing,skipped);
+    }
+
+    // A NaN on either side is never within the tolerance.
+    static bool ProofWithin4167(float observed,float expected,float tolerance){
+        return Mathf.Abs(observed-expected)<=tolerance;
+    }
+
+    // Every component must be within the tolerance. A Vector3 converts with w as 0 on both sides.
+    static bool ProofWithin4167(Vector4 observed,Vector4 expected,float tolerance){
+        return ProofWithin4167(observed.x,expected.x,tolerance)
+            &&ProofWithin4167(observed.y,expected.y,tolerance)
+            &&ProofWithin4167(observed.z,expected.z,tolerance)
+            &&ProofWithin4167(observed.w,expected.w,tolerance);
     }
 
     // Existing-scene preset order is dialogue events, dialogue scenes, postgame_scenes,
